The builder goes back to default settings after every graph it creates, so a preset covers only one graph. Code that wants one graph per face or curve, all looking alike, has to repeat the whole preset for each item, and forgetting it silently gives later graphs the defaults. Passing a list of curves does not help, because that yields a single combined graph.

Please let the builder turn a list of curves or a list of shapes into one graph per item, in order, all with the settings chosen beforehand, then return to defaults. Existing creation calls and the builder interface stay as they are.

The settings on this builder last for exactly one graph. Create for a single curve and Create for a shape both construct a DisplayableShape from the current properties, pass it to CreateGraph, call Reset and return. That suits a chain that ends in one graph, but it gives no way to say that a set of items should share one look. The roughing factory works around this by running the preset inside a Select for every face, so the same settings are rebuilt once per element.

The awkward part is how quietly it fails. Suppose Transparency has been set to 0.5 and IsZoomPersistent to true, and a caller then loops over three shapes calling Create on each. The first graph gets 0.5 and true. Reset then puts Transparency back to 0 and IsZoomPersistent to false, so the second and third graphs are opaque and not zoom persistent. Nothing throws. With a call that takes all three shapes at once and resets only at the end, every one of them gets 0.5 and true, and the builder is back at 0 and false afterwards.

I don't want to solve this by making Reset optional or adding a flag that keeps the settings alive. The header comment already warns that builds interleaved on one instance would mix settings, and a builder that sometimes keeps its state makes that worse: somebody has to remember to clear it. A call that consumes the settings for a whole batch keeps the existing rule, that a finished build leaves a clean builder, and only widens what counts as one build.

It also can't be another overload of Create. A list of curves passed to Create already means one graph over all of them, and callers rely on that. So the batch operation needs its own name, and CreateEach says what differs. I provide it for curves and for shapes, since both have a single-item Create today. The parameters are IReadOnlyList, like the existing curve list, which fits a batch whose items are known before the call. The result is an IReadOnlyList of IDisplayableGraph in input order.

To keep single and batch builds from drifting apart, the construction of the DisplayableShape and the CreateGraph call move into two private BuildGraph overloads that never reset. Create becomes BuildGraph, Reset, return; CreateEach becomes BuildGraph for each item, then one Reset. The DisplayableShape arguments keep their order, and the shape version still extracts its curves with ToCurves, so a single Create yields what it yields now. The ToList inside CreateEach matters: Select is lazy, and without forcing it the Reset would run before any graph was built, and every item would get the defaults.

There are two edge cases. An empty list returns an empty list and still resets, because the preset was meant for this call and shouldn't leak into the next one. If one item fails to build, the exception leaves the method before Reset, the graphs built so far are lost to the caller, and the accumulated settings remain. That is the same rule the comment on the single-curve Create describes, so I keep it and say so in the documentation rather than invent a second policy for batches.

CreateEach goes on the concrete class only. Extending IDisplayableGraphBuilder would oblige any other implementer to follow, and I would have to check who those are first. A caller holding the concrete builder can chain SetSelectionMode and SetPriority straight into CreateEach, as the diagrams factory already does with Create. The presets that return the interface can be called as a separate statement beforehand. Two comments become incomplete, the header and the one on Reset, since both speak only of Create, so both need to mention the batch call.

A test should set a non-default transparency, call CreateEach with three shapes, and check for three graphs in input order whose displayables all carry that value. It should then call Create once and expect transparency 0. A second test should pass two curves and expect two graphs from CreateEach against one from Create. A third should pin the empty list: an empty result, and defaults on the next build.

@@ -3,8 +3,8 @@
  * curves or an Open CASCADE shape into a DisplayableShape that carries those settings, and wraps
  * it in a graph of the requested type. A preset overwrites only the properties it names, so a
  * second preset keeps the values it does not touch. Every successful Create resets all settings to
- * defaults, so each graph needs its own preset chain; builds interleaved on one instance would mix
- * settings.
+ * defaults, so each Create needs its own preset chain; CreateEach applies one chain to a whole list
+ * and resets once at the end. Builds interleaved on one instance would mix settings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,7 @@
         /// </summary>
         public IDisplayableGraph Create<T>(ICurve curve)
         {
-            var displayable = new DisplayableShape(DisplayPriority, curve, IsInfinite, IsZoomPersistent, SelectionMode, IsDeletable, IsCapturing, IsRecordable, Transparency);
-            var result = CreateGraph<T>(displayable, new List<ICurve>{curve});
+            var result = BuildGraph<T>(curve);
             Reset();
             return result;
         }
@@ -72,10 +71,32 @@
         /// </summary>
         public IDisplayableGraph Create<T>(TopoDS.TopoDS_Shape shape)
         {
-            var displayable = new DisplayableShape(DisplayPriority, shape, IsInfinite, IsZoomPersistent, SelectionMode, IsDeletable, IsCapturing, IsRecordable, Transparency);
-            var result = CreateGraph<T>(displayable, shape.ToCurves<ICurve>(false).ToList());
+            var result = BuildGraph<T>(shape);
             Reset();
             return result;
+        }
+
+        /// <summary>
+        /// Builds one graph per curve, in list order and all with the current settings, whereas
+        /// Create combines a curve list into a single graph. Settings are reset once, after the
+        /// last graph; if any graph fails to build, they remain, as with Create.
+        /// </summary>
+        public IReadOnlyList<IDisplayableGraph> CreateEach<T>(IReadOnlyList<ICurve> curves)
+        {
+            // ToList builds every graph before Reset clears the settings.
+            var results = curves.Select(x => BuildGraph<T>(x)).ToList();
+            Reset();
+            return results;
+        }
+
+        /// <summary>
+        /// Same rules as CreateEach for curves, with one graph per shape.
+        /// </summary>
+        public IReadOnlyList<IDisplayableGraph> CreateEach<T>(IReadOnlyList<TopoDS.TopoDS_Shape> shapes)
+        {
+            var results = shapes.Select(x => BuildGraph<T>(x)).ToList();
+            Reset();
+            return results;
         }
 
         /// <summary>
@@ -213,8 +234,8 @@
         }
 
         /// <summary>
-        /// Called from the constructor and after every successful Create, so presets always start
-        /// from these values.
+        /// Called from the constructor and after every successful Create or CreateEach, so presets
+        /// always start from these values.
         /// </summary>
         private void Reset()
         {
@@ -227,6 +248,21 @@
             IsRecordable = false;
             Transparency = 0;
         }
+
+        /// <summary>
+        /// Builds from the current settings without resetting them; the public callers reset.
+        /// </summary>
+        private IDisplayableGraph BuildGraph<T>(ICurve curve)
+        {
+            var displayable = new DisplayableShape(DisplayPriority, curve, IsInfinite, IsZoomPersistent, SelectionMode, IsDeletable, IsCapturing, IsRecordable, Transparency);
+            return CreateGraph<T>(displayable, new List<ICurve>{curve});
+        }
+
+        private IDisplayableGraph BuildGraph<T>(TopoDS.TopoDS_Shape shape)
+        {
+            var displayable = new DisplayableShape(DisplayPriority, shape, IsInfinite, IsZoomPersistent, SelectionMode, IsDeletable, IsCapturing, IsRecordable, Transparency);
+            return CreateGraph<T>(displayable, shape.ToCurves<ICurve>(false).ToList());
+        }
         #endregion
     }
 }
